On the Steady State tab, the waveform and DC offset can only be set one phase at a time. Giving three phases the same values means repeating each entry per phase, and it is easy to leave one behind. Users should be able to opt in to having a waveform or DC offset change on a checked phase reach the other checked phases too. They also need an on-demand way to bring the checked phases in line with a chosen one, with a status bar hint when nothing can follow it. Phase angles stay individual, and by default everything works as today.

Phases_ItemPropertyChanged handles three per-phase settings: waveform, phase angle and DC offset. In each case it builds one command from the phase that raised the event, then sends a select line for that phase followed by the command. No branch considers the other phases, so a user who wants the same waveform everywhere has to enter it once per phase. Nothing on the view model offers a shortcut.

The need is plain for a three-phase output. Waveform and DC offset are values that people usually want equal across the phases, and an unequal one is easy to miss because each entry on its own looks correct. I want an opt-in link, off by default, plus a one-shot action for phases that already differ when the user notices.

I make the link a bindable bool property, IsPhaseLinkOn, written in the same style as DCOffsetLabelText. Switching it on sends nothing to the device. If it did, I would have to guess which phase is the right one, and toggling a checkbox would silently change a live output. Bringing phases in line is therefore a separate command, MatchPhasesCommand, whose parameter names the phase to copy from, such as "A". String parameters are how the neighbouring register commands already work.

Phase angle must never be shared. The angles are what set the phases apart, and copying one to all would collapse a three-phase output into three identical phases. The angle branch keeps its command as it is and turns the link off for that change. The match command does not touch the angle at all.

The group consists of the checked phases. I believe the current limit is already written to the checked phases in the same way, so this should agree with what users expect, though that is worth confirming. If the user edits an unchecked phase, that phase is still written, as it is today, but nothing follows it. Treating an unchecked phase as the leader of a group it does not belong to would be surprising.

With the link on, a waveform change on A with all three phases checked, say to SINE, goes as follows. Under the present lines the device receives two writes: the select line for A and "func SINE". B and C keep whatever they had. Under the new lines it receives select A, "func SINE", select B, "func SINE", select C, "func SINE", and finally select A again. With the link off it still receives exactly the first two.

The final select matters. Today the edited phase is the one left selected after a change, and other code may depend on that without saying so. When a linked write ends on another phase, I select the edited one again. When the edited phase is the only target, the last target is the source, so no extra line is sent and the default traffic does not change.

For the DC offset, take A set to 5 while B is checked and C is not. Today only A receives 5. With the link on, A and B both receive it, B shows 5, and C is left alone. The number is formatted with the invariant culture as before, and the command text is built before the work starts, so a later edit cannot change what an earlier one sends.

The order of writing and showing matters too. The edited phase is written first, because it is the one the user asked for. Each following phase has its displayed value updated only after its own write has gone out. If a write throws on B, C still shows its old value, which matches what the device was told. The edited phase is never assigned back to, since the user may already have typed something newer into it while the work was running.

Updating B and C raises their own property changes, which come back into this same handler. Normally the isReadOperation check at the top should drop them, because ProcessOnDevice probably marks the work as coming from code; that deserves a check. The measurement code, however, calls SetUserActionState with FromCode and then FromUI around its own updates, so the mark could be lifted halfway through. For that reason a follower is assigned only when its value really differs. Phases that already agree raise nothing, and the linked changes cannot chase each other endlessly.

The match command writes the waveform under the same non-empty condition the handler uses. It adds the DC offset only when the model has that setting and the output is not in AC mode. As far as I can tell the offset input is disabled in AC mode, so sending an offset there would be something the user could not have done by hand. If neither value applies, nothing is sent.

If the chosen phase is unchecked, or no other phase is checked, the match command has nothing to do. A button that silently does nothing looks broken, so the command puts a short hint on the status bar saying what to check. A parameter that names no phase is ignored, because that can only be a mistake in the view.

I considered raising the change on every phase from the view model and letting the existing handler write each one. That would start a separate piece of device work per phase, and these could interleave their select lines and send a value to the wrong phase. Keeping all targets inside one ProcessOnDevice call keeps each select next to its command. A small delegate per setting lets the handler and the match command share that loop.

Tests should pin the write sequence. With the link off, a waveform change gives one select and one command. With it on, each checked phase gets both, followed by the reselect. An unchecked edited phase is written alone, and an angle change stays on its phase whatever the link says. For the match command, I would check that the source itself is not rewritten, that AC mode sends no offset, and that a lone checked phase only produces the hint. The view will still need a checkbox and a button bound to the new members.

@@ -30,6 +30,7 @@
         private DeviceCommunicationService communicationService;
         private bool isSteadyStateBusy;
         private string dcOffsetLabelText;
+        private bool isPhaseLinkOn;
 
         /// <summary>
         /// Creates the option lists and the commands; Initialize fills the lists for the device model.
@@ -51,6 +52,7 @@
             RefreshSteadyStateCommand = new RelayCommand<string>(param => RunOnDevice(() => controller.ReadDeviceSettingsFromDeviceAndUpdateUI()));
             SaveSteadyStateCommand = new RelayCommand<string>(param => OnSaveSteadyState());
             OpenSteadyStateCommand = new RelayCommand<string>(param => OnOpenSteadyState());
+            MatchPhasesCommand = new RelayCommand<string>(param => OnMatchPhases(param));
             SaveSteadyStateToDeviceCommand = new RelayCommand<string>(param => RunOnDevice(() => controller.SaveSteadyStateToDevice(int.Parse(param, CultureInfo.InvariantCulture))));
             RecallSteadyStateFromDeviceCommand = new RelayCommand<string>(param => RunOnDevice(() =>
             {
@@ -96,6 +98,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a waveform or DC offset the user changes on a checked phase goes to the other checked phases
+        /// too. Switching it on sends nothing by itself; MatchPhasesCommand brings phases in line that already differ.
+        /// </summary>
+        public bool IsPhaseLinkOn
+        {
+            get { return isPhaseLinkOn; }
+            set { isPhaseLinkOn = value; RaisePropertyChanged("IsPhaseLinkOn"); }
+        }
+
+        /// <summary>
         /// Gets the voltage modes of the device; the checked one is the output's mode.
         /// </summary>
         public ObservableCollectionEx<Options<VoltageMode>> VoltageModes { get; private set; }
@@ -154,6 +166,12 @@
         /// Gets the command that recalls the steady state from the device register given as parameter.
         /// </summary>
         public RelayCommand<string> RecallSteadyStateFromDeviceCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that copies the waveform and DC offset of the phase given as parameter ("A", "B" or "C") to the
+        /// other checked phases.
+        /// </summary>
+        public RelayCommand<string> MatchPhasesCommand { get; private set; }
 
         #endregion
 
@@ -513,7 +531,8 @@
         }
 
         /// <summary>
-        /// Writes the per-phase waveform, phase angle and DC offset the user changed, to that phase.
+        /// Writes the per-phase waveform, phase angle and DC offset the user changed, to that phase. While the phases are
+        /// linked, the waveform and the DC offset go to the other checked phases too.
         /// </summary>
         private void Phases_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -522,28 +541,133 @@
             {
                 return;
             }
-            string command = null;
+            Action<PhaseEntity> write = null;
+            bool isLinked = IsPhaseLinkOn;
             if (e.PropertyName == "WaveformName" && !string.IsNullOrEmpty(phase.WaveformName))
             {
-                command = "func " + phase.WaveformName;
+                write = GetWaveformWriter(phase);
             }
             else if (e.PropertyName == "PhaseAngle" && DeviceSettingProvider.Instance.PhaseAngle != null)
             {
-                command = DeviceSettingProvider.Instance.PhaseAngle.DeviceCommunicationSettings[0].ScpiWriteCommand + " " + phase.PhaseAngle.ToString(CultureInfo.InvariantCulture);
+                // The angles set the phases apart, so an angle is never shared.
+                string command = DeviceSettingProvider.Instance.PhaseAngle.DeviceCommunicationSettings[0].ScpiWriteCommand + " " + phase.PhaseAngle.ToString(CultureInfo.InvariantCulture);
+                write = target => communicationService.Write(command);
+                isLinked = false;
             }
             else if (e.PropertyName == "DcOffset" && DeviceSettingProvider.Instance.DCOffset != null && SteadyState.UserActionState.IsDCOffsetChangedByUserAction == UserActionValue.FromUI)
             {
-                command = DeviceSettingProvider.Instance.DCOffset.DeviceCommunicationSettings[0].ScpiWriteCommand + " " + phase.DcOffset.ToString(CultureInfo.InvariantCulture);
-            }
-            if (command != null)
-            {
-                string selectPhase = "inst:nsel " + ((int)phase.Phase).ToString(CultureInfo.InvariantCulture);
-                ProcessOnDevice(() =>
-                {
-                    communicationService.Write(selectPhase);
-                    communicationService.Write(command);
-                });
-            }
+                write = GetDcOffsetWriter(phase);
+            }
+            if (write != null)
+            {
+                var targets = new[] { phase };
+                if (isLinked)
+                {
+                    targets = targets.Concat(GetFollowingPhases(phase)).ToArray();
+                }
+                WriteToPhases(phase, targets, write);
+            }
+        }
+
+        #endregion
+
+        #region Linked phases
+
+        /// <summary>
+        /// Copies the waveform and DC offset of the named phase to the other checked phases.
+        /// </summary>
+        private void OnMatchPhases(string phaseName)
+        {
+            PhaseEntity source = SteadyState.Phases.FirstOrDefault(x => x.Phase.ToString() == phaseName);
+            if (source == null)
+            {
+                return;
+            }
+            PhaseEntity[] targets = GetFollowingPhases(source);
+            if (targets.Length == 0)
+            {
+                controller.NotifyToStatusBar("Check phase " + phaseName + " and at least one other phase to match them.");
+                return;
+            }
+            Action<PhaseEntity> write = null;
+            if (!string.IsNullOrEmpty(source.WaveformName))
+            {
+                write += GetWaveformWriter(source);
+            }
+            // In AC mode the output has no DC offset to set.
+            if (SteadyState.VoltageMode.Value != VoltageMode.AC && DeviceSettingProvider.Instance.DCOffset != null)
+            {
+                write += GetDcOffsetWriter(source);
+            }
+            if (write != null)
+            {
+                WriteToPhases(source, targets, write);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phases that follow the given one: the other checked phases, or none when the phase itself is unchecked.
+        /// </summary>
+        private PhaseEntity[] GetFollowingPhases(PhaseEntity source)
+        {
+            return SteadyState.Phases.Where(x => source.IsChecked && x.IsChecked && x != source).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the action that writes the present waveform of the source to the selected phase and shows it there.
+        /// </summary>
+        private Action<PhaseEntity> GetWaveformWriter(PhaseEntity source)
+        {
+            string waveformName = source.WaveformName;
+            return target =>
+            {
+                communicationService.Write("func " + waveformName);
+                if (target != source && target.WaveformName != waveformName)
+                {
+                    target.WaveformName = waveformName;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets the action that writes the present DC offset of the source to the selected phase and shows it there.
+        /// </summary>
+        private Action<PhaseEntity> GetDcOffsetWriter(PhaseEntity source)
+        {
+            var dcOffset = source.DcOffset;
+            string command = DeviceSettingProvider.Instance.DCOffset.DeviceCommunicationSettings[0].ScpiWriteCommand + " " + dcOffset.ToString(CultureInfo.InvariantCulture);
+            return target =>
+            {
+                communicationService.Write(command);
+                if (target != source && target.DcOffset != dcOffset)
+                {
+                    target.DcOffset = dcOffset;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Selects each target phase in turn and writes to it; the source phase is the one left selected.
+        /// </summary>
+        private void WriteToPhases(PhaseEntity source, PhaseEntity[] targets, Action<PhaseEntity> write)
+        {
+            ProcessOnDevice(() =>
+            {
+                foreach (PhaseEntity target in targets)
+                {
+                    SelectPhase(target);
+                    write(target);
+                }
+                if (targets.Last() != source)
+                {
+                    SelectPhase(source);
+                }
+            });
+        }
+
+        private void SelectPhase(PhaseEntity phase)
+        {
+            communicationService.Write("inst:nsel " + ((int)phase.Phase).ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
